A message dialog given more than three button definitions shows only the first three. The rest are dropped without any sign, so the user cannot choose them and their commands can never run. Callers fill the map freely, so this loses real choices. Every definition should be reachable, whatever the count, and the dialog should stay open while the user looks for the right one. It is fine if, with four or more definitions, the third is no longer offered straight away. Dialogs with three definitions or fewer should look and behave as they do now.

The dialog has three fixed buttons, and the loading code walks `ButtonDefinitions` with an index into an array of `Button1`, `Button2` and `Button3`. Once the index passes 2 it returns. Nothing is thrown and the user is told nothing, so a fourth choice simply does not exist on screen. The property accepts any number of entries, and its summary mentions no limit.

This matters because the map is open to callers. The scripting side creates a dialog and adds one entry per key and value pair it holds, wrapping each value in a `ClosureCommand`. The number of choices there is probably decided by whoever writes the script, and that person has no reason to expect a limit of three.

Take a map with captions A, B, C and D. Under the present lines A, B and C land on the three buttons, the loop reaches D with the index at 3 and returns, and D's command can never run. Under the new lines the dialog opens with A, B and a third button reading "More (1/2)". Pressing that gives C, D and "More (2/2)", and pressing it again returns to A and B. Every command is at most one press of the pager away.

The obvious alternative is to create extra buttons at run time and add them next to `Button3`. I decide against it because it depends on what kind of panel holds the buttons: in a grid with fixed columns the new ones would land on top of each other, and in a row they could push past the maximum width. Styles would have to be copied as well. Reusing the three buttons the class already drives avoids all of that. Throwing on a fourth entry would at least be honest, but it would break callers that get a usable dialog today.

The pager takes a slot only when it is needed. With three definitions or fewer, `IsPaged` is false and the loop assigns one button per entry in order, leaving buttons without an entry untouched. I keep that last part on purpose: their starting state is probably set in the markup, and forcing them to `Hidden` could alter the spacing. The single OK default is added before the copy is taken, so an empty map still ends up with its one button.

With four or more, each page holds two definitions and `Button3` is always the pager. I could use all three buttons on the last page, but then the pager would move or vanish, and someone pressing it twice quickly might hit a real command. With a fixed slot, a double press turns two pages and runs nothing. It also means keyboard focus stays on the pager between presses. The cost is that C in the example moves to the second page, which the request accepts.

The page count is the number of definitions divided by two and rounded up. Seven entries give `(7 + 1) / 2`, which is 4 pages, and the last one holds a single entry. On that page `Button2` has nothing to show, so it goes through `UpdateButton` with an empty caption and is hidden. `Button1` always has an entry, because a page exists only if at least one definition falls on it. After the last page the index wraps to 0, so no separate back button is needed.

The click handler has to tell the pager from a choice. At present it looks the command up by the button's caption and then closes whatever happens, so a pager that went through the same path would find no command and shut the dialog. I check the sender against `Button3` before anything else and return early after turning the page. Comparing the button and not its text matters: a caller may legitimately use "More (1/2)" as a caption, and that entry must still run its own command from `Button1` or `Button2`.

The part most easily missed is in `UpdateButton`. It attaches `OnButtonClick` every time it is given a non-blank caption, which is harmless when each button is set up once. Turning pages calls it again for the same button. With four entries, going to the second page and back would leave three handlers on `Button1`, and one press would run A's command three times. I therefore detach the handler first in every case and attach it again only for a visible caption. The blank branch then no longer needs its own detach.

Page positions need an index, and a dictionary has none, so I copy the entries into a list when the dialog loads. The copy also keeps the page order steady if someone alters the map while the dialog is open. It is cleared before being filled, so a second load would not double the entries. Order is whatever enumerating the map gives, exactly as the current loop has it. The lookup on click still goes to `ButtonDefinitions`, so the rule that a caption finds its command does not change.

A blank caption still uses up a place, as it does today, where it hides its button. On a page this can leave a gap, and two blank entries together would leave only the pager visible, but the user can still move on. I do not filter blanks out, since that would shift the other buttons for callers who use a blank as a spacer.

The new caption is plain English, like the "OK" default beside it, so it adds no new kind of text to the dialog. Its width varies little between pages. Whether the longest form fits the third button without clipping depends on the markup and has to be checked by eye. The comment at the top of the class, the property summary and the remark above `Close()` all describe the old behaviour in part, and I bring them in line.

Tests should pin the boundary first: three definitions show three captions with no pager, and four show two plus "More (1/2)". With five, the third page should show one caption, a hidden `Button2` and "More (3/3)", and another press should return to the first page with `Button2` visible again. The most valuable case goes once round all pages and then presses the first button, expecting its command to run exactly once and the dialog to close. Another should confirm that pressing the pager runs no command and leaves the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with a title, a text body and up to three buttons defined by a caption-to-command
- * map. OnLoaded sizes it relative to the host page, fills defaults and assigns the first three
- * entries of ButtonDefinitions to Button1..Button3. A click finds the command again by the
- * button's caption, runs it if allowed and closes the dialog.
+ * map. OnLoaded sizes it relative to the host page, fills defaults and assigns the entries of
+ * ButtonDefinitions to Button1..Button3. More than three entries are shown two at a time, with
+ * Button3 turning the page. Any other click finds the command again by the button's caption, runs
+ * it if allowed and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,34 @@
 {
     internal partial class MessageDialog : Window
     {
+        #region Fields
+
+        private const int ButtonCount = 3;
+
+        // One button is given up to the pager when the definitions do not all fit.
+        private const int DefinitionsPerPage = ButtonCount - 1;
+
+        // Copy of ButtonDefinitions in display order, taken when the dialog loads.
+        private readonly List<KeyValuePair<string,ICommand>> _definitions = new List<KeyValuePair<string,ICommand>>();
+
+        private int _pageIndex;
+
+        #endregion
+
         #region Props
 
         public string Content { get; set; }
 
         /// <summary>
         /// Keys are button captions and also the lookup keys used on click, so each caption maps to
-        /// one command; a null command makes the button only close the dialog.
+        /// one command; a null command makes the button only close the dialog. Any number of entries
+        /// is allowed; more than three are spread over pages.
         /// </summary>
         public IDictionary<string,ICommand> ButtonDefinitions { get; } = new Dictionary<string,ICommand>();
+
+        private bool IsPaged => _definitions.Count > ButtonCount;
+
+        private int PageCount => (_definitions.Count + DefinitionsPerPage - 1) / DefinitionsPerPage;
 
         #endregion
 
@@ -65,22 +85,34 @@
                 if (ButtonDefinitions.Count == 0)
                     ButtonDefinitions.Add("OK", null);
 
-                int index = 0;
+                _definitions.Clear();
+                _definitions.AddRange(ButtonDefinitions);
+
+                if (IsPaged)
+                {
+                    ShowPage(0);
+                    return;
+                }
+
+                // Everything fits; buttons without an entry stay as they are.
                 var buttons = new[] { Button1, Button2, Button3 };
-                foreach (var definition in ButtonDefinitions)
-                {
-                    // Entries past the third have no button and end the loop.
-                    if (index > 2)
-                        return;
-
-                    UpdateButton(buttons[index], definition.Key, definition.Value);
-                    index++;
-                }
+                for (int i = 0; i < _definitions.Count; i++)
+                    UpdateButton(buttons[i], _definitions[i].Key, _definitions[i].Value);
             });
         }
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
+            // The pager is recognised by its button, as a definition may use the same caption.
+            if (IsPaged && ReferenceEquals(sender, Button3))
+            {
+                this.TryRun(() =>
+                {
+                    ShowPage((_pageIndex + 1) % PageCount);
+                });
+                return;
+            }
+
             this.TryRun(() =>
             {
                 if (sender is System.Windows.Controls.Button button)
@@ -94,18 +126,40 @@
                 }
             });
 
-            // Closes whether or not a command ran.
+            // Closes whether or not a command ran; only turning the page keeps the dialog open.
             Close();
+        }
+
+        /// <summary>
+        /// Puts the definitions of one page on Button1 and Button2 and the pager on Button3.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+
+            var buttons = new[] { Button1, Button2 };
+            for (int i = 0; i < DefinitionsPerPage; i++)
+            {
+                int position = pageIndex * DefinitionsPerPage + i;
+                if (position < _definitions.Count)
+                    UpdateButton(buttons[i], _definitions[position].Key, _definitions[position].Value);
+                else
+                    UpdateButton(buttons[i], string.Empty, null);
+            }
+
+            UpdateButton(Button3, $"More ({pageIndex + 1}/{PageCount})", null);
         }
 
         private void UpdateButton(System.Windows.Controls.Button button, string text, ICommand command)
         {
-            // Blank captions hide the button and detach the click handler.
+            // Turning pages updates a button repeatedly; its handler must not pile up.
+            button.Click -= OnButtonClick;
+
+            // Blank captions hide the button and leave the click handler detached.
             if (text.IsNullOrWhiteSpace())
             {
                 button.Content = string.Empty;
                 button.Visibility = Visibility.Hidden;
-                button.Click -= OnButtonClick;
             }
             else
             {
